A group page can carry its own lists of refused tool names and tool groups, but only adding from the toolbox respects them. A tool that a page refuses there can still be pasted in, or arrive through a cross-process import, so the restriction is easy to bypass by accident.

Make a page's own lists count on all three routes. Paste should leave such atoms out silently, as it does for other disallowed tools, and import should be refused with the tool named in the error text. Pages with empty lists, and the existing toolbox messages, must behave as they do now.

The page exposes two settable lists, ForbidGroupNames and ForbidToolNames, and the comment above them admits that only AddAtomValidata reads them. CanContainsAtom, which filters pasted atoms, says in its own summary that it works without the instance lists. CanCrossProcessImport asks only CheckAtomTypeAllowByToolKey, a static method, so it has no access to what one particular page refuses. The restriction therefore depends on how the atom arrives, which is not what someone filling in those lists would expect.

The cause is that the rules are written out separately for each route. AddAtomValidata tests the two lists, then Module.ModuleIdoc, then the four Logic tools WhileStart, WhileEnd, Queue and Summary. CanContainsAtom repeats the ModuleIdoc and Logic tests word for word and leaves out the lists. Nothing ties the two copies together, so the gap between them is easy to miss.

Take a page whose ForbidToolNames holds "Delay", and a tool with GroupName "Logic" and Name "Delay". At present AddAtomValidata reaches the list test, shows the ContentAtomForbid message and returns false. CanContainsAtom gets the same tool, finds that it is neither a Signal tool nor a GroupStart, that it is not ModuleIdoc and not one of the four Logic names, and returns true, so a paste lets it in. With the shared rule, CanContainsAtom returns false for it, and the two routes agree.

For import, the same page could receive XML with an atom whose Key is "Logic.Delay". Assuming the static check accepts that key, errmsg currently stays empty and the method returns true. Under the new lines the key is split into "Logic" and "Delay", the list matches, and errmsg becomes the translated key followed by " , ", so the method returns false. That is the same form any other refused tool already takes in that text, so whoever handles the message does not need to learn a new format.

I want one private method, IsToolForbidden, that takes a group name and a tool name and answers for the lists, ModuleIdoc and the Logic tools together. It takes strings and not a ToolInfo because import has only a key from the XML at that point. Looking up a ToolInfo first would bring the toolbox service into a check that needs nothing beyond two names, and would raise the question of what to do when the lookup finds nothing.

The smaller alternative is to copy the two Contains tests into CanContainsAtom and again into the import loop. That would work today, but it would leave three hand-kept versions of the rule, and separate versions are exactly how the lists came to be skipped. Another option is to give CheckAtomTypeAllowByToolKey extra parameters for the lists. It is public and static, and its signature is something other code may call, so I prefer to leave it alone and apply the page's own rule in the instance method that already wraps it.

Folding the AddAtomValidata branches into one is safe because they all do the same thing. The tool-name list, the group list, ModuleIdoc and the Logic tools each show the same TitleAdd title and the same ContentAtomForbid text built from the group and tool name, with YesNo buttons, and then return false. Whichever of them matches, the user sees an identical box. The Signal and GroupStart checks stay in front with their own messages, so a second GroupStart still gets its specific explanation and not the general one.

In the import loop the order matters. The static check runs first and always fills message, and the page's rule is asked only when that check has accepted the key. An accepted key has two parts, so reading info[0] and info[1] is safe, and a missing Key attribute, which arrives as an empty string, is refused before any indexing happens. Since each atom node passes through a single allowed flag, a tool that both rules would refuse is still named once per node and not twice.

Existing pages should hardly notice. The group module's settings class creates its page with ForbidToolNames set to WhileStart, WhileEnd, Queue, Summary and ModuleIdoc, which are the same names the fixed rules already cover. The one theoretical difference is that the tool list matches on name alone, so a tool called Summary in a group other than Logic would now be left out of a paste as well. The toolbox route already refuses it, so that is the consistency I am after.

Paste stays silent. The base page's paste code also asks CanContainsAtom, so it picks up the lists without any work of its own, and the method keeps its signature and its meaning of a plain yes or no. Adding a message box there could put up one dialog per atom in a large selection. One thing the lists do not do is understand pairs: a page that refuses only the start of a branch construct will still accept its end, so whoever fills the list should name both halves, as is already done for WhileStart and WhileEnd.

Several comments become false and have to follow the code. The opening comment describes importing as a check against ForbidAtomKeys only, the summary on the lists says a single method reads them, and the one on CanContainsAtom says it ignores them. The import summary should also say that the page's lists take part. The summary on AddAtomValidata describes an order of checks that the shared method keeps, so it can stand.

A test should pin the agreement between the routes. With "Delay" in ForbidToolNames, CanContainsAtom must return false for Logic.Delay, and an import holding that key must return false with the tool in errmsg. The same pair of assertions belongs to a group name in ForbidGroupNames. With both lists empty the same tool must pass both checks, ModuleIdoc and Logic.Queue must still be refused, and an atom node without a Key must be refused without an exception.

@@ -3,7 +3,8 @@
  * to the owning AtomGroupBelongto, which supplies new ids and sequences. Adding, pasting and
  * importing each pass through a tool filter: AddAtomValidata explains refusals in a message box,
  * CanContainsAtom filters pasted atoms silently, and CheckAtomTypeAllowByToolKey checks imported
- * XML keys against ForbidAtomKeys. Deserialization and import use the base page's XML creation
+ * XML keys against ForbidAtomKeys. All three routes also honour the page's own ForbidGroupNames
+ * and ForbidToolNames. Deserialization and import use the base page's XML creation
  * path, with group-specific fill hooks and a placeholder atom for nodes that fail to load. When
  * the page holds only the group-start atom, an added atom is wired to it automatically.
  */
@@ -43,8 +44,9 @@
         /// </summary>
         public AtomGroupModule AtomGroupBelongto { get; private set; }
         /// <summary>
-        /// Per-instance refusal lists; only AddAtomValidata reads them, after the fixed Signal and
-        /// GroupStart checks.
+        /// Per-instance refusal lists, applied through IsToolForbidden when an atom is added, pasted
+        /// or imported from another process. Tool names match in any group, so "Queue" refuses every
+        /// tool with that name.
         /// </summary>
         public List<string> ForbidGroupNames { get; set; } = new List<string>();
         public List<string> ForbidToolNames { get; set; } = new List<string>();
@@ -304,31 +306,10 @@
                 }
             }
 
-            if (ForbidToolNames.Contains(tool.Name))
+            if (IsToolForbidden(tool.GroupName, tool.Name))
             {
                 _messageService.ShowMessageBox(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.TitleAdd"), string.Format(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.ContentAtomForbid"), TranslateHelper.Translate($"{tool.GroupName}.{tool.Name}")), MessageBoxButtonEnum.YesNo);
                 return false;
-            }
-            else if (ForbidGroupNames.Contains(tool.GroupName))
-            {
-                _messageService.ShowMessageBox(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.TitleAdd"), string.Format(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.ContentAtomForbid"), TranslateHelper.Translate($"{tool.GroupName}.{tool.Name}")), MessageBoxButtonEnum.YesNo);
-                return false;
-            }
-
-            if (tool.GroupName == "Module" && tool.Name == "ModuleIdoc")
-            {
-                _messageService.ShowMessageBox(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.TitleAdd"), string.Format(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.ContentAtomForbid"), TranslateHelper.Translate($"{tool.GroupName}.{tool.Name}")), MessageBoxButtonEnum.YesNo);
-                return false;
-            }
-
-
-            if (tool.GroupName == "Logic")
-            {
-                if (tool.Name == "WhileStart" || tool.Name == "WhileEnd" || tool.Name == "Queue" || tool.Name == "Summary")
-                {
-                    _messageService.ShowMessageBox(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.TitleAdd"), string.Format(TranslateHelper.Translate("Atom.GroupModule.AddAtomValidata.ContentAtomForbid"), TranslateHelper.Translate($"{tool.GroupName}.{tool.Name}")), MessageBoxButtonEnum.YesNo);
-                    return false;
-                }
             }
             return true;
         }
@@ -354,16 +335,25 @@
             return false;
         }
         /// <summary>
-        /// Checks each child of the SegAtoms element by its Key attribute and appends each refused
-        /// tool's name plus " , " to errmsg; returns true only when errmsg stays empty. SegAtoms
-        /// must exist, since Elements is called on its result.
+        /// Checks each child of the SegAtoms element by its Key attribute, against ForbidAtomKeys
+        /// and then this page's own lists, and appends each refused tool's name plus " , " to
+        /// errmsg; returns true only when errmsg stays empty. SegAtoms must exist, since Elements is
+        /// called on its result.
         /// </summary>
         public bool CanCrossProcessImport(XElement xml, out string errmsg)
         {
             errmsg = "";
             foreach (var atomNode in xml.Element(SegAtoms).Elements())
             {
-                if (!CheckAtomTypeAllowByToolKey(atomNode.GetAttributeValue("Key", ""), out var message))
+                string toolKey = atomNode.GetAttributeValue("Key", "");
+                bool allowed = CheckAtomTypeAllowByToolKey(toolKey, out var message);
+                if (allowed)
+                {
+                    // An accepted key always has exactly two parts: group name, then tool name.
+                    string[] info = toolKey.Split('.');
+                    allowed = !IsToolForbidden(info[0], info[1]);
+                }
+                if (!allowed)
                 {
                     errmsg += message + " , ";
                 }
@@ -371,8 +361,8 @@
             return errmsg == "";
         }
         /// <summary>
-        /// Applies the same fixed rules as AddAtomValidata without messages and without the
-        /// instance lists; PasteAtoms uses it as a filter.
+        /// Applies the same rules as AddAtomValidata, including the instance lists, but without
+        /// messages; PasteAtoms uses it as a filter.
         /// </summary>
         public bool CanContainsAtom(ToolInfo tool)
         {
@@ -389,18 +379,24 @@
                     return false;
                 }
             }
-            if (tool.GroupName == "Module" && tool.Name == "ModuleIdoc")
-            {
-                return false;
-            }
-            if (tool.GroupName == "Logic")
-            {
-                if (tool.Name == "WhileStart" || tool.Name == "WhileEnd" || tool.Name == "Queue" || tool.Name == "Summary")
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsToolForbidden(tool.GroupName, tool.Name);
+        }
+        /// <summary>
+        /// Refusal rules shared by adding, pasting and importing: this page's own lists first, then
+        /// the tools no group page accepts. Signal and GroupStart tools are checked by the callers.
+        /// </summary>
+        private bool IsToolForbidden(string groupName, string toolName)
+        {
+            if (ForbidToolNames.Contains(toolName) || ForbidGroupNames.Contains(groupName))
+            {
+                return true;
+            }
+            if (groupName == "Module" && toolName == "ModuleIdoc")
+            {
+                return true;
+            }
+            return groupName == "Logic"
+                && (toolName == "WhileStart" || toolName == "WhileEnd" || toolName == "Queue" || toolName == "Summary");
         }
 
         public override IList<IAtom> GetFlowpageAvailableAtoms(IAtom targetAtom)
